The part of the mixer strip that belongs to the level slider, meaning its half of the panel without the button strip, is worked out separately for the hover highlight, for mouse presses and for the track layout. If one of these drifts, the highlighted area and the area that reacts to the mouse stop matching. Define that area once, with drawing and mouse behaviour unchanged.

The slider rectangle in s_rectSliderBounds spans the full panel height, so anything that wants the usable slider area has to take off the height of s_rectButtonsBounds first. The present code does this three times. DrawSlider copies the rectangle and shrinks it before hover testing, m_panel_MouseDown repeats the same two statements before testing e.Location, and GetSlidableAreaBounds does the subtraction inline while computing the track height. Nothing ties the three together, and only the one in DrawSlider has a comment saying why the strip is removed.

This is a weakness because the three results have to agree. The highlight tells the user where a press will move the level, and the track should lie inside that same area. If someone adds a margin above the buttons and misses one copy, the panel lights up where a press does nothing, or the track runs into the strip. I want one private method, GetSliderAreaBounds, that returns the slider half without the strip, with all three places asking it. The explanatory comment moves there, since that is where the subtraction then lives.

I could instead shrink s_rectSliderBounds itself when the layout is computed, which would remove the subtraction altogether. I decide against it because that field is probably also what gets invalidated during a drag, so its meaning would change for code that has nothing to do with this cleanup. Deriving the smaller rectangle on request leaves the shared field alone. The new method follows the pattern of starting from Rectangle.Empty and filling it in only when both static rectangles are set. The mouse handler already checks both before it gets this far. If the strip rectangle were ever unset while painting, the present line in DrawSlider would throw on Value, whereas the new one would get an empty rectangle; the two are probably always filled together, so I don't expect that to arise in practice.

Take a slider half at left 50, top 0, 50 wide and 300 high, with a strip of 29. Today both tests use a rectangle 271 high, so a cursor at x = 60, y = 270 is inside and one at y = 271 is outside, and the new method yields the same rectangle. For the track with a thumb height of 10, the present lines give a top of 0 + 5 + 3 = 8 and a height of 271 - 10 - 3 = 258. The new lines read left, top and width from the smaller rectangle, which only differs in height, so they also give 8 and 258, matching the example in the comment there.

MixerBusPanel works with this class through its constructor, events, MeterValue and HideMuteButton, and none of those are touched. A test worth having would press just above and exactly on the strip's top edge, checking that only the first raises UpdateLevel, and would confirm that the hover fill ends on that same edge.

@@ -356,10 +356,7 @@
 				Point pt = this.m_panel.PointToClient(Cursor.Position);
 				using (SolidBrush sbr = new SolidBrush(Color.Transparent))
 				{
-					Rectangle rect = s_rectSliderBounds.Value;
-					// The slider rectangle spans the full panel height, so the button strip is cut
-					// off before hover testing.
-					rect.Height -= s_rectButtonsBounds.Value.Height;
+					Rectangle rect = this.GetSliderAreaBounds();
 					if (rect.Contains(pt) || this.m_bUpdateLevel)
 					{
 						if (m_currentDownButton == Buttons.None)
@@ -380,6 +377,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The slider half without the button strip. The hover highlight, the mouse hit test and
+		/// the track layout all use this one definition.
+		/// </summary>
+		private Rectangle GetSliderAreaBounds()
+		{
+			Rectangle rect = Rectangle.Empty;
+
+			if (s_rectSliderBounds != null && s_rectButtonsBounds != null)
+			{
+				// The slider rectangle spans the full panel height, so the button strip is cut off.
+				rect = s_rectSliderBounds.Value;
+				rect.Height -= s_rectButtonsBounds.Value.Height;
+			}
+
+			return rect;
+		}
+
 		private Rectangle GetSlidableAreaBounds()
 		{
 			Rectangle rect = Rectangle.Empty;
@@ -390,10 +405,11 @@
 				// is kept free at the top and a full thumb height below, so the thumb's centre can
 				// reach either end. Example: with a slider height of 300, a strip of 29 and a
 				// thumb of 10, the track starts at y = 8 and is 258 px high.
-				rect.X = s_rectSliderBounds.Value.Left + s_rectSliderBounds.Value.Width / 2 - WIDTH_OF_SLIDER_SLIDABLE / 2;
-				rect.Y = s_rectSliderBounds.Value.Top + SIZE_OF_SLIDER_THUMB.Height / 2 + 3;
+				Rectangle rectSliderArea = this.GetSliderAreaBounds();
+				rect.X = rectSliderArea.Left + rectSliderArea.Width / 2 - WIDTH_OF_SLIDER_SLIDABLE / 2;
+				rect.Y = rectSliderArea.Top + SIZE_OF_SLIDER_THUMB.Height / 2 + 3;
 				rect.Width = WIDTH_OF_SLIDER_SLIDABLE;
-				rect.Height = (s_rectSliderBounds.Value.Height - s_rectButtonsBounds.Value.Height) - SIZE_OF_SLIDER_THUMB.Height - 3;
+				rect.Height = rectSliderArea.Height - SIZE_OF_SLIDER_THUMB.Height - 3;
 			}
 
 			return rect;
@@ -718,8 +734,7 @@
 			// Only the left button starts a drag or presses a button.
 			if (s_rectSliderBounds != null && s_rectButtonsBounds != null && e.Button == MouseButtons.Left)
 			{
-				Rectangle rect = s_rectSliderBounds.Value;
-				rect.Height -= s_rectButtonsBounds.Value.Height;
+				Rectangle rect = this.GetSliderAreaBounds();
 				if (rect.Contains(e.Location))
 				{
 					// Pressing anywhere in the slider area jumps the level to the cursor before
